A single click on the logout icon in the header starts the logout at once. The icon sits directly beside the settings icon, so a slip of the mouse can end the session. Clicking logout should first ask the user, inside the header itself, whether they want to log out, with a way to confirm and a way to cancel. Logout may begin only after confirmation. An unanswered question should disappear when the user navigates elsewhere or the signed-in identity changes. It must be safe to use from the keyboard, and its texts must be translatable.

The logout icon button is wired straight to Logout. Its OnClick callback wraps that method, and the method does one thing: it publishes the user service's StoreState with UserEvents.BeginLogout. Between the click and the event there is no step at which the user can change their mind. The button just before it in the same row navigates to /account/settings, so the harmless action and the disruptive one are neighbours of the same shape.

What is missing is a piece of state. The component knows the display name but has no notion of a logout that has been requested and not yet accepted. Once that notion exists, the rest follows: the icon opens the question, confirming runs the existing Logout, and cancelling goes back to the icon. I model it as one boolean, _isConfirmingLogout, because there are only two situations to tell apart.

The first alternative I weigh is the browser's own confirm box through JavaScript interop. It is short, but its buttons carry the browser's labels rather than ours, it blocks the page, and it looks nothing like the rest of the header. The second is to let a BeginLogout subscriber ask. That puts the question after the event which is supposed to mean that logout begins, and every subscriber would have to cope with a begin that may come to nothing. Asking in the header keeps the meaning of the event intact.

So the question is drawn in the row where the icon normally is. While _isConfirmingLogout is true, BuildLogoutConfirmation writes a small group with the question, a Log out button and a Cancel button; otherwise the icon button is written as before, except that its callback is now OpenLogoutConfirmation. Replacing the icon, rather than adding the question beside it, leaves only one logout control on screen at a time, and nobody has to wonder what a second click on the icon would do.

Taking one click on the logout icon as the input, the present code calls Logout and BeginLogout is published once. With the new code the same click sets _isConfirmingLogout to true and publishes nothing. A following click on Log out sets it back to false and publishes BeginLogout once, with the same StoreState argument as today. A following click on Cancel sets it to false and publishes nothing at all.

In Logout I close the question before publishing. Subscribers probably navigate away or change the user state, and they may do so synchronously, so the header should already be in its resting state when they run. If a subscriber does nothing, the user sees the plain icon again and can retry. I leave the async void signature alone, since how failures surface from that method is a separate matter.

The question must not outlive the situation in which it was asked. If someone opens it and then clicks the settings icon, the header probably stays on screen while the page under it changes, and a forgotten prompt would sit there on an unrelated page. NavigationManager is already injected and has a LocationChanged event for this purpose. The handler closes the question and re-renders only when it is open, so ordinary navigation causes no extra rendering of the header.

That subscription needs the same care as the identity one. It is added in OnInitialized and removed in Dispose with the same method, because otherwise the navigation manager would keep a disposed header alive and call back into it. The comment at the top of the file describes this pairing for IdentityChanged only, so it has to mention both. The comment beside AuthorizeView, which promises anonymous visitors both icon buttons, also stops being exact while the question is open, so I reword it to speak of the settings and logout controls.

An identity change is the other event that makes the question stale. Suppose the name on display is Sales Desk, the question is open, and a UserState arrives with the display name Back Office. At present the handler replaces the name and re-renders. With the new code it also sets _isConfirmingLogout to false in the same pass, so Back Office is never left facing a question that Sales Desk opened. A refresh for the same user closes it too, which costs at most one more click, and I prefer that to comparing states whose identity fields I would have to guess at.

Keyboard use needs some thought, because opening the question removes the very element that was just activated. Without further work the focus would be lost and the user would have to tab back from the start of the page. I therefore capture a reference to the Cancel button and focus it after the render that shows it. Cancel is the right target: holding Enter a moment too long then dismisses the question instead of logging out.

The focus has to move exactly once. OnAfterRenderAsync runs after every render, and if it tested only _isConfirmingLogout, any later render with the question open would pull the focus back to Cancel while the user was on Log out. A separate flag, _focusCancelButton, is set on opening and cleared just before the call to FocusAsync. Closing clears it as well, so a question that vanishes early does not lead to focusing a button that is gone. After cancelling, focus does not return to the icon; that would need IconButton to expose a way to be focused, and I leave it out.

The texts go through the IStringLocalizer that the component already receives by injection. I use the English wording as the lookup key, because the localizer returns the key when it finds no resource. The question is therefore readable from the first day, and translations can be supplied later without touching this code. The same question text serves as the aria-label of the group, so a screen reader can announce what the focused Cancel button belongs to.

On rendering details, the new elements carry sequence numbers from 28 upwards, following the icon button's 25 to 27, so the two branches never share a number and the framework can tell them apart. The two buttons have type="button", so they cannot submit a form should the header ever be placed inside one. The btn classes probably come from the same stylesheet as the flex utilities used in the row; that is worth a glance in the running page.

A component test should pin down that clicking the icon publishes nothing and shows the question, that Log out publishes BeginLogout exactly once and brings the icon back, and that Cancel publishes nothing. It should also open the question and raise a location change, then do the same with an identity change, expecting the icon each time and the new name in the second case. A last check disposes the component and raises a location change to show that the handler is no longer attached.

@@ -2,14 +2,16 @@
  * Renders the top header bar: a static logo on the left, and on the right the signed-in user's
  * display name plus settings and logout icon buttons. The display name is read from the user
  * service on initialization and then kept current through the global service layer's
- * IdentityChanged event, which pushes a new UserState and triggers a re-render. Logout does not
- * call the authentication API itself; it publishes a BeginLogout event that other subscribers
- * handle. The IdentityChanged subscription made in OnInitialized must be matched by the
- * Unsubscribe in Dispose with the same handler and event.
+ * IdentityChanged event, which pushes a new UserState and triggers a re-render. The logout button
+ * only opens a confirmation inside the header. A confirmed logout does not call the
+ * authentication API itself; it publishes a BeginLogout event that other subscribers handle. The
+ * IdentityChanged and LocationChanged subscriptions made in OnInitialized must both be removed in
+ * Dispose with the same handlers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
@@ -43,6 +45,14 @@
     /// </summary>
     private const string LogoutIconMarkup = "<path fill=\"currentColor\" d=\"M17 7l-1.41 1.41L18.17 11H8v2h10.17l-2.58 2.58L17 17l5-5zM4 5h8V3H4c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h8v-2H4V5z\"></path>";
 
+    /// <summary>
+    /// Texts of the logout confirmation. Each is also the localizer's lookup key, so it is shown
+    /// as-is when no translation exists.
+    /// </summary>
+    private const string LogoutQuestionText = "Do you want to log out?";
+    private const string LogoutConfirmText = "Log out";
+    private const string LogoutCancelText = "Cancel";
+
     [Inject]
     private IAuthenticationApi _authenticationApi { get; set; }
     [Inject]
@@ -62,6 +72,13 @@
     /// IdentityChanged carrying a UserState.
     /// </summary>
     private string _userDisplayName { get; set; }
+    /// <summary>
+    /// True while the confirmation is shown in place of the logout button.
+    /// </summary>
+    private bool _isConfirmingLogout;
+    // Set when the confirmation opens, so that the focus moves to Cancel once and not on every render.
+    private bool _focusCancelButton;
+    private ElementReference _cancelButton;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -90,7 +107,7 @@
         };
 
         // AuthorizeView only renders the Authorized fragment for an authenticated user, so
-        // anonymous visitors see no name but still get both icon buttons.
+        // anonymous visitors see no name but still get the settings and logout controls.
         builder.OpenComponent<AuthorizeView>(7);
         builder.AddAttribute(8, "Authorized", authorized);
         builder.CloseComponent();
@@ -104,15 +121,55 @@
         builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigationManager.NavigateTo("/account/settings")));
         builder.CloseComponent();
 
-        builder.OpenComponent<IconButton>(25);
-        builder.AddAttribute(26, "Markup", LogoutIconMarkup);
-        // Wraps Logout in an EventCallback bound to this component.
-        builder.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Logout));
-        builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        if(_isConfirmingLogout)
+        {
+            BuildLogoutConfirmation(builder);
+        }
+        else
+        {
+            builder.OpenComponent<IconButton>(25);
+            builder.AddAttribute(26, "Markup", LogoutIconMarkup);
+            // Only opens the confirmation; nothing is published until the user accepts it.
+            builder.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenLogoutConfirmation));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the question with its two buttons; the sequence numbers continue those of
+    /// BuildRenderTree because both use the same builder.
+    /// </summary>
+    private void BuildLogoutConfirmation(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "d-flex flex-row align-items-center gap-2");
+        builder.AddAttribute(30, "role", "group");
+        builder.AddAttribute(31, "aria-label", _localizer[LogoutQuestionText].Value);
+
+        builder.OpenElement(32, "span");
+        builder.AddContent(33, _localizer[LogoutQuestionText].Value);
+        builder.CloseElement();
+
+        builder.OpenElement(34, "button");
+        builder.AddAttribute(35, "type", "button");
+        builder.AddAttribute(36, "class", "btn btn-sm btn-primary");
+        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Logout));
+        builder.AddContent(38, _localizer[LogoutConfirmText].Value);
+        builder.CloseElement();
+
+        builder.OpenElement(39, "button");
+        builder.AddAttribute(40, "type", "button");
+        builder.AddAttribute(41, "class", "btn btn-sm btn-secondary");
+        builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseLogoutConfirmation));
+        builder.AddElementReferenceCapture(43, element => _cancelButton = element);
+        builder.AddContent(44, _localizer[LogoutCancelText].Value);
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -122,9 +179,19 @@
         // Dispose uses to unsubscribe.
         _globalServiceLayer.Subscribe(OnIdentityChanged, UserEvents.IdentityChanged);
         _userDisplayName = _userService.GetState().DisplayName;
+        _navigationManager.LocationChanged += OnLocationChanged;
         base.OnInitialized();
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if(_focusCancelButton)
+        {
+            _focusCancelButton = false;
+            await _cancelButton.FocusAsync();
+        }
+    }
+
     /// <summary>
     /// Stores of any other type are ignored, leaving the current name and avoiding a re-render.
     /// </summary>
@@ -133,6 +200,8 @@
         if(store is UserState userState)
         {
             _userDisplayName = userState.DisplayName;
+            // A question opened under the previous identity must not carry over to the new one.
+            CloseLogoutConfirmation();
             StateHasChanged();
         }
     }
@@ -141,7 +210,36 @@
     /// Publishes the user service's current store state with the BeginLogout event; the actual
     /// sign-out is carried out by whatever subscribes to that event.
     /// </summary>
-    private async void Logout() => _globalServiceLayer.Publish(_userService.StoreState, UserEvents.BeginLogout);
+    private async void Logout()
+    {
+        // Closed first, so the header is back at rest when the subscribers run.
+        CloseLogoutConfirmation();
+        _globalServiceLayer.Publish(_userService.StoreState, UserEvents.BeginLogout);
+    }
+
+    private void OpenLogoutConfirmation()
+    {
+        _isConfirmingLogout = true;
+        _focusCancelButton = true;
+    }
+
+    private void CloseLogoutConfirmation()
+    {
+        _isConfirmingLogout = false;
+        _focusCancelButton = false;
+    }
+
+    /// <summary>
+    /// Drops an unanswered confirmation when the user moves to another page.
+    /// </summary>
+    private void OnLocationChanged(object sender, LocationChangedEventArgs args)
+    {
+        if(_isConfirmingLogout)
+        {
+            CloseLogoutConfirmation();
+            StateHasChanged();
+        }
+    }
 
     /// <summary>
     /// Unsubscribing stops the service layer from calling back into this disposed component on
@@ -150,5 +248,6 @@
     public void Dispose()
     {
         _globalServiceLayer.Unsubscribe(OnIdentityChanged, UserEvents.IdentityChanged);
+        _navigationManager.LocationChanged -= OnLocationChanged;
     }
 }
